The receivable detail audit can only compare one row with its earlier copy. A receivable can carry several detail rows, so whoever saves them together has to find each row's old copy, run the audit per row and merge the results by hand. Please let callers hand over all the rows as they were and as they are now, and get back one set of audit entries. Rows should be matched by their id. A row that exists on only one side has nothing to compare with and should give no entry. Auditing a single pair must keep working exactly as it does today.

Audit takes one AccountsReceivableDetails and one old copy, creates an AuditCollection, fills it with an entry per mismatched column and returns it. That suits a caller that saves a single row, and the manager does just that: it passes its row and the old item and keeps the collection it gets back. For several rows of one receivable it is awkward, because each call makes its own collection and nothing here joins them or decides which old row belongs to which new one.

The pairing is the part worth having in this class. If each caller does it alone, it is easy to pair by position, and then a row inserted in the middle makes every later row look edited. The row id is the reliable key, and LoadCommonData already receives the detail row to label its entries, so matching on mId is the natural choice.

I want the column checks to exist once. The simplest split is to move them into a private AddChanges that receives the collection to fill, and to leave Audit for a single pair as a thin method that creates the collection, calls AddChanges and returns it. The new Audit for sets of rows creates one collection and calls the same helper for every matched pair. The alternative is to call the single-pair Audit in a loop and copy its entries across, but that builds a throwaway collection per row and relies on enumerating AuditCollection, when these lines only ever need its Add.

For the parameters I prefer ICollection of AccountsReceivableDetails to IEnumerable. The old rows are walked again for each new row, and a lazy sequence would be evaluated afresh each time, perhaps with a database read behind it. A List or an array fits ICollection directly. Whether the program's own collection class for these rows fits as well still has to be checked. A dictionary keyed by id would avoid the nested walk, but it would tie this code to the exact type of mId and would throw on a repeated id. A receivable probably has few detail rows, so the plain loops are enough.

Take two stored rows, id 11 and id 12, both under receivable 5, and an edit that moves row 11 to receivable 7. Today that needs two calls: the first returns a collection with one accounts_receivable_id entry, old value 5 and new value 7, and the second returns an empty one. With the new overload, one call with both sets returns a single collection holding just that 5 to 7 entry. The same holds if the old rows arrive in the order 12, 11, since position plays no part.

Now add a third, unsaved row whose id is still 0. No old row has that id, so the inner loop finds nothing and the row gives no entry. An old row that is absent from the new set is never reached by the outer loop, so it is silent too. That is deliberate: the entries describe changes between two copies, and LoadCommonData probably labels them as updates, so recording an added or deleted row that way would be misleading. If an id occurs twice among the old rows, the first one is used and the loop stops there, which keeps the entries from doubling.

Existing callers are unaffected. The single-pair signature stays, and its checks run in the same order on the same values, only inside the helper. A detail row is not a collection of detail rows, so the two overloads cannot be confused. The comment at the top speaks of one old and one new copy, so it needs a sentence on the second form and on unmatched rows.

Tests should pin down a reordered old set, a row present on only one side in each direction, and two changed rows whose entries come out in the order of the new rows. One more should check that a single pair gives the same entries through either overload, and that two empty sets give an empty collection rather than null.

@@ -4,9 +4,13 @@
  * is_cancelled. Each mismatch becomes its own entry, labelled by LoadCommonData and then given the
  * column name and both values as text. The entries are gathered into the AuditCollection the
  * method returns.
+ *
+ * Audit accepts either one pair of copies or all rows before and after an edit. In the second
+ * form rows are paired by mId, and a row found on only one side gives no entry.
  */
 namespace Vellaza.Pelnonix.Audit
 {
+  using System.Collections.Generic;
   using Inventory = Vellaza.Pelnonix.BusinessEntities.Inventory;
   using BusinessEntities= Vellaza.Pelnonix.BusinessEntities;
   
@@ -17,6 +21,30 @@
     /// </summary>
     public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountsReceivableDetails accountsreceivabledetails,   Vellaza.Pelnonix.BusinessEntities.AccountsReceivableDetails accountsreceivabledetailsOld  ) {
       Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
+      AddChanges(oAuditCollection,accountsreceivabledetails,accountsreceivabledetailsOld);
+      return oAuditCollection;
+    }
+    /// <summary>
+    /// Compare every row with the old row that has the same mId and returns all differences together,
+    /// in the order of the new rows
+    /// </summary>
+    public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(ICollection<Vellaza.Pelnonix.BusinessEntities.AccountsReceivableDetails> accountsreceivabledetailsRows,   ICollection<Vellaza.Pelnonix.BusinessEntities.AccountsReceivableDetails> accountsreceivabledetailsOldRows  ) {
+      Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
+      foreach(Vellaza.Pelnonix.BusinessEntities.AccountsReceivableDetails accountsreceivabledetails in accountsreceivabledetailsRows){
+        // A row without an old copy was not updated, so it adds no entry.
+        foreach(Vellaza.Pelnonix.BusinessEntities.AccountsReceivableDetails accountsreceivabledetailsOld in accountsreceivabledetailsOldRows){
+          if(accountsreceivabledetails.mId == accountsreceivabledetailsOld.mId){
+            AddChanges(oAuditCollection,accountsreceivabledetails,accountsreceivabledetailsOld);
+            break;
+          }
+        }
+      }
+      return oAuditCollection;
+    }
+    /// <summary>
+    /// Add one entry to oAuditCollection for each column that differs between the two copies
+    /// </summary>
+    private static void AddChanges(Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection,Vellaza.Pelnonix.BusinessEntities.AccountsReceivableDetails accountsreceivabledetails,Vellaza.Pelnonix.BusinessEntities.AccountsReceivableDetails accountsreceivabledetailsOld){
       Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
        if(accountsreceivabledetails.mAccountsReceivableId!= accountsreceivabledetailsOld.mAccountsReceivableId ){
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
@@ -78,7 +106,6 @@
       oAudit.mNewValue = accountsreceivabledetails.mIsCancelled.ToString();
       oAuditCollection.Add(oAudit);
       }
-      return oAuditCollection;
     }
     /// <summary>
     /// Load accountsreceivabledetails common data
